The step that decides whether a deleted document needs cleanup starts the two cleanup tasks as soon as the answer is yes, and it never tells its caller what it decided or for which side. There is therefore no way to ask "would this deletion trigger cleanup?" without triggering it. Please let a caller run the step as a check only, with neither cleanup task started and neither link written back. After any run, the decision should be readable for the R side, the P side and overall. Runs that do not ask for a check must behave as they do today.

RowInitialize holds the whole decision in one condition: parent.v_jest_w_MT_R without v_jest_partner_dla_R, or parent.v_jest_w_MT_P without v_jest_partner_dla_P. When that condition is true, the method immediately provides and runs Wycofaj_znacznik_1, and Kasuj_1 follows. The result of the condition is used once and then lost. Nothing records that cleanup was needed, or which of the two sides asked for it.

The need has two parts that belong together. A caller should be able to obtain the decision without its consequences, and it should be able to read the decision afterwards in either kind of run. A check that starts nothing but reports nothing would be useless. A report that is only available after the tasks have run comes too late for anyone who wants to ask first.

A caller could try to rebuild the answer from the partner flags and the parent's own flags, but that duplicates the rule in a second place. It would also be unreliable after a full run, because Wycofaj_znacznik_1 may well change the parent's markers. I have not confirmed that it does, so I treat it as a probable effect. The safe course is to store the decision before either task starts.

I therefore split the condition into its two terms and assign each to its own field at the top of RowInitialize. v_sprzatanie_dla_R and v_sprzatanie_dla_P return those fields, and v_sprzatanie_potrzebne is true when either one is. The branch then tests v_sprzatanie_potrzebne together with the negated option, so the decision that is reported and the decision that is acted on are the same value.

The option itself is v_tylko_sprawdzenie, a plain property that is false unless someone sets it. I prefer a property to a new parameter on Run, because Run is a virtual method without parameters and its signature should stay as it is. I know that the parent program obtains this step with Czy_usuwam_ostatni.Provide(this), and that call still compiles and still produces a step that performs the full run.

Another approach would be a separate public method that does the lookups and returns a bool. It would have to repeat the control setup, the FormStack handling and the row loop that Run already owns, and the two sequences could drift apart later. With an option, the check takes exactly the same path through loading and deciding, and differs only at the points where it would otherwise act.

Skipping the tasks is not quite enough to make a check harmless. After RowInitialize and RowContent, Run calls Update on tableDokOperWypLink2 and tableDokOperWypLink14 whenever create, update or delete mode is set. The control is created with 'M', so at least one of these modes is probably active. The links have just been loaded and probably carry no changes, so Update may well do nothing, but a check should not depend on that. I add the negated option to all three mode conditions.

Take a document with parent.v_jest_w_MT_R true, v_jest_partner_dla_R false and parent.v_jest_w_MT_P false. Under the present condition the first term is true, so the cleanup tasks run and the caller learns nothing from the step itself. With the new code and v_tylko_sprawdzenie set to true, v_sprzatanie_dla_R is true, v_sprzatanie_dla_P is false and v_sprzatanie_potrzebne is true, yet no task is created. With the option left at false, the same three values are stored and the tasks then run as before.

Now take parent.v_jest_w_MT_R true, v_jest_partner_dla_R true and parent.v_jest_w_MT_P false. Both terms are false, so no task runs today and none runs with the new code, whatever the option says. The difference is that all three outcome properties now read false, so the caller has an explicit answer for this case too.

There is one small change in evaluation. The present expression short-circuits, so parent.v_jest_w_MT_P is not read when the R term is already true. The new code always evaluates both terms, because the P answer must be correct even when R alone would justify cleanup. Those parent flags are probably simple properties without side effects, which makes the extra read harmless, but it is worth confirming when this is reviewed.

Repeated runs need some care as well. If a second Run on the same object failed during loading, the fields would still hold the answer from the first run. I clear both fields as the first thing in Run, before the ExecutionControl is created, so a failed run leaves false values and not an old decision. The consequence is that false also means "not decided yet" before the first run. I accept that, because the exception itself tells the caller that there is no answer.

The outcome properties have no setter, and their backing fields are private, unlike the public backing fields of the partner flags. The decision is something the step reports, and nobody should be able to assign it from outside. I also leave RegisterFields alone. Other code may depend on the order or number of the registered fields, and a caller that holds the object can read the properties directly.

Several comments have to follow the behaviour. The summary above the two task fields says that they stay null when cleanup is not needed, and they now also stay null in a check-only run. The summary of RowInitialize should say that the decision is stored first and that the option holds back the tasks. The comment above the mode conditions in Run needs the exception for a check, and the file header should mention the option and where the decision is read.

Tests should cover the combinations of the four flags with the option off and on. With it off, they should pin that both tasks are created exactly when v_sprzatanie_potrzebne is true. With it on, they should pin that TaskWycofaj_znacznik_1 and TaskKasuj_1 remain null on a fresh object and that neither link is updated, while the outcome properties match those of the full run. A case where only the P side lacks its partner is important, and so is one where both sides do, because the short-circuit used to hide the second term there.

@@ -6,6 +6,9 @@
  * flags and may run Wycofaj_znacznik_1 followed by Kasuj_1. Run drives the sequence: InitDatabase
  * builds both lookups once, then RowLoadData, DataInitialize and RowInitialize run for a single
  * pass, and Terminate cascades to any child that was created.
+ * When v_tylko_sprawdzenie is set, the same sequence stores the decision but starts neither
+ * cleanup task and writes neither link back. After any run the decision can be read from
+ * v_sprzatanie_dla_R, v_sprzatanie_dla_P and v_sprzatanie_potrzebne.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,19 @@
 		public LannoDex.TableDokOperWyp tableDokOperWypLink2 = new LannoDex.TableDokOperWyp();
 		public LannoDex.TableDokOperWyp tableDokOperWypLink14 = new LannoDex.TableDokOperWyp();
 		/// <summary>
-		/// Created only inside RowInitialize when cleanup is needed, so they stay null otherwise
+		/// Check-only option behind v_tylko_sprawdzenie; false means a full run that may start the
+		/// cleanup tasks.
+		/// </summary>
+		private bool field_v_tylko_sprawdzenie;
+		/// <summary>
+		/// Decision of the last run for each side. Run clears both and RowInitialize sets them, so
+		/// they do not follow later changes of the parent's flags or of the partner flags.
+		/// </summary>
+		private bool field_v_sprzatanie_dla_R;
+		private bool field_v_sprzatanie_dla_P;
+		/// <summary>
+		/// Created only inside RowInitialize when cleanup is needed and the run is not check-only,
+		/// so they stay null otherwise
 		/// and every cascade below checks for null first.
 		/// </summary>
 		public Wycofaj_znacznik_1 TaskWycofaj_znacznik_1;
@@ -135,6 +150,55 @@
 			set
 			{
 				v_jest_partner_dla_P = Language.ValBool(value, format_v_jest_partner_dla_P, null, false);
+			}
+		}
+		/// <summary>
+		/// Check-only option, false by default. Set it before Run: the partner rows are looked up
+		/// and the decision is stored, but no cleanup task is started and the links are not
+		/// written back.
+		/// </summary>
+		public virtual bool v_tylko_sprawdzenie
+		{
+			get
+			{
+				return field_v_tylko_sprawdzenie;
+			}
+			set
+			{
+				field_v_tylko_sprawdzenie = value;
+			}
+		}
+		/// <summary>
+		/// True when the last run found the document marked on the R side without a partner row.
+		/// False before the first run.
+		/// </summary>
+		public virtual bool v_sprzatanie_dla_R
+		{
+			get
+			{
+				return field_v_sprzatanie_dla_R;
+			}
+		}
+		/// <summary>
+		/// True when the last run found the document marked on the P side without a partner row.
+		/// False before the first run.
+		/// </summary>
+		public virtual bool v_sprzatanie_dla_P
+		{
+			get
+			{
+				return field_v_sprzatanie_dla_P;
+			}
+		}
+		/// <summary>
+		/// Overall decision of the last run: cleanup is needed as soon as one side needs it. In a
+		/// full run this is also the condition for starting the cleanup tasks.
+		/// </summary>
+		public virtual bool v_sprzatanie_potrzebne
+		{
+			get
+			{
+				return v_sprzatanie_dla_R || v_sprzatanie_dla_P;
 			}
 		}
 		#region Register fields for reflection
@@ -204,10 +268,16 @@
 		/// v_jest_w_MT_R true and no Link2 row found (partner R false) makes the first term true,
 		/// so both tasks run; with v_jest_w_MT_R true but partner R found and v_jest_w_MT_P false,
 		/// nothing runs. Wycofaj_znacznik_1 runs before Kasuj_1.
+		/// The decision for each side is stored in every run; when v_tylko_sprawdzenie is set,
+		/// neither task is started even if cleanup is needed.
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (parent.v_jest_w_MT_R && !v_jest_partner_dla_R || parent.v_jest_w_MT_P && !v_jest_partner_dla_P)
+			// Both sides are evaluated and stored before any task starts, so the reported decision
+			// stays the one that was acted on even if a task changes the parent's flags.
+			field_v_sprzatanie_dla_R = parent.v_jest_w_MT_R && !v_jest_partner_dla_R;
+			field_v_sprzatanie_dla_P = parent.v_jest_w_MT_P && !v_jest_partner_dla_P;
+			if (v_sprzatanie_potrzebne && !v_tylko_sprawdzenie)
 			{
 				TaskWycofaj_znacznik_1 = Wycofaj_znacznik_1.Provide(this);
 				TaskWycofaj_znacznik_1.Run();
@@ -236,6 +306,10 @@
 		}
 		public virtual void Run()
 		{
+			// Forget the decision of an earlier run, so a run that fails while loading does not
+			// leave an old answer behind.
+			field_v_sprzatanie_dla_R = false;
+			field_v_sprzatanie_dla_P = false;
 			// The control is pushed onto FormStack before any loading and removed only after
 			// Terminate.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -247,18 +321,18 @@
 				RowInitialize();
 				RowContent();
 				// Both links are written back in whichever of the create, update or delete modes
-				// is set.
-				if (executionControl.IsCreateMode)
+				// is set. A check-only run must not write anything, so it skips all three.
+				if (executionControl.IsCreateMode && !v_tylko_sprawdzenie)
 				{
 					tableDokOperWypLink2.Update();
 					tableDokOperWypLink14.Update();
 				}
-				if (executionControl.IsUpdateMode)
+				if (executionControl.IsUpdateMode && !v_tylko_sprawdzenie)
 				{
 					tableDokOperWypLink2.Update();
 					tableDokOperWypLink14.Update();
 				}
-				if (executionControl.IsDeleteMode)
+				if (executionControl.IsDeleteMode && !v_tylko_sprawdzenie)
 				{
 					tableDokOperWypLink2.Update();
 					tableDokOperWypLink14.Update();
